When the user picks or reassigns users in the grid and then moves to another page, switches between assigned and non-assigned vouchers, or finishes a column customization, the screen reloads and every unsaved pick is silently thrown away. Closing the tab loses them the same way. Anyone working through several pages can lose work without noticing. Before any of these actions discards picks that name a user, the screen should say how many are pending and offer to save them. When closing, the user should also be able to stay on the screen.

Today a user pick is only recorded in lstData. btnSave_Click is the only path that sends it to the service. rdoAssigned_Checked serves both radio buttons and the reloads after save and customization. It sets the page to 0 and calls LoadDetails and SetData. pnAssignedUser_PageChanged copies e.CurrentPage into the navigator and then does the same load and rebuild. The doc comments on lstData and LoadDetails say plainly that LoadDetails replaces the list, so unsaved picks are discarded on a page or mode change. Nothing stands between the user's action and that loss. btnClose_Click removes the hosting FMDITabItem from its FMDITab straight away, and lstData goes with the control.

The gap is therefore not in how picks are stored or sent. It is that every navigation path drops them unannounced. The fix belongs at the entry points that discard: the page handler, the shared radio handler (which also covers the customization reload), and the close button. It does not belong inside LoadDetails. LoadDetails is also the place where a save-triggered reload happens. It has no idea whether the user asked to leave, and putting a modal prompt in a data-loading method would mix two jobs.

To offer "save first" from several places, the body of btnSave_Click has to become callable on its own. I move the part that nulls lstTreeCustomization on m_lstAssignedUsers[0], calls CoreTransactionsMethods.SaveAssignedUsers with lstData, GlobalPref.CompId, AUT and GlobalPref.UserId, and reports either the service Message or the msgAUSuccess resource, into a private SavePendingAssignments method. The texts, the argument order and the nonzero-means-failure rule stay exactly as they are. btnSave_Click keeps its own filtering of entries with UserId above 0, its msgpleaseEnteratleastoneRecordtosave prompt for the empty case, and its reload through rdoAssigned_Checked afterwards. It also keeps its catch-and-rethrow, so a service failure surfaces from the button just as it does now.

One subtle point decides where lstData is cleared. btnSave_Click ends by calling rdoAssigned_Checked. If that handler now checks for pending picks, it would ask about the very picks that were just sent. SavePendingAssignments therefore replaces lstData with an empty list after the service call. The following reload then finds nothing pending. It clears the list even when the service returns a nonzero value. That is no loss compared with today, because the reload that follows a failed save already replaces lstData in LoadDetails. If the call itself throws, the clearing is skipped and the exception propagates as before.

The prompt itself goes into a second helper, ConfirmPendingAssignments. It counts the entries whose UserId is above 0, the same filter btnSave_Click applies. An entry with user id 0 comes from a cell where no iMasterId was picked, and saving would drop it anyway, so it is not worth a question. With nothing pending the helper returns true at once. That keeps the ordinary paths silent, including the first load: lstData is declared as an empty list, and picks only appear through CellLeave.

For the message box I use System.Windows.MessageBox, fully qualified, because I need the MessageBoxResult it returns. The file's FMessageBox call in LoadDetails ignores its result, and I would rather not assume what that control returns. The question states the pending count so the user knows what is at stake. For page and mode changes I offer Yes and No only. By the time the Checked or PageChanged event fires, the radio button and the navigator have already moved. Undoing that would mean restoring a previous page or radio state, and the handlers do not track either. Yes saves the filtered list and continues. No clears lstData and continues.

Closing is different. Nothing has happened yet when btnClose_Click runs, so a Cancel costs nothing there. The helper takes a flag that allows it. With YesNoCancel, Cancel, or dismissing the box, returns false, and btnClose_Click returns without touching the tab. The existing casts to FMDITabItem and FMDITab, and the rethrow around them, stay as they are.

Errors in the prompted save need a decision. rdoAssigned_Checked wraps its body in a try that reports to the status bar, but pnAssignedUser_PageChanged has no try at all. I do not want a failing service call during a page change to escape into the navigator, where it never could before. So the helper catches around the save and reports through SetValidationMessage, the same way the other handlers do. After a failure it returns true for page and mode changes, which cannot be cancelled anyway. When closing it returns false, so the user stays with the picks and can retry with the Save button.

An example with the current lines: on page 0 in non-assigned mode, the user picks users for two vouchers with header ids 101 and 102, and leaves a third cell empty. lstData then holds three entries, (101, u), (102, v) and one with UserId 0. Pressing the next page in the navigator runs LoadDetails, which assigns a new list, and all three disappear without a word. With the new lines the same action first asks about 2 unsaved user assignments. Answering Yes sends a list of two entries through SaveAssignedUsers and shows msgAUSuccess or the service message. Page 1 then loads with an empty lstData. Answering No loads page 1 exactly as today.

A second example: the user has one pick pending and clicks Close. Today the tab disappears. Now the question appears with three buttons. Cancel leaves the tab and the pick in place. No closes as before. Yes saves and closes, unless the save throws, in which case the tab stays and the error appears on the status bar.

The customization path needs no separate handling. After a saved customization, btnCustomize_Click stores the new layout, calls SetSelectedColumns and then rdoAssigned_Checked. The prompt therefore appears there too, before the reload that would discard picks. If the user chooses to save there, SavePendingAssignments nulls lstTreeCustomization on the first record, just as the Save button does today. The columns were already sent to the service, and the reload refills the records.

Some comments become false and need fixing: the class header, the lstData summary that says picks are discarded on a page or mode change, the page-changed and radio handler summaries, the close summary, and the LoadDetails note on clearing lstData. Callers elsewhere in the program only construct the screen with an AllocationType and action ids and read bShowScreen. Neither changes, and no public member is renamed.

A test should pin down several things. No prompt appears when lstData is empty or holds only UserId 0 entries. The count in the question equals the number of entries with UserId above 0. Yes sends exactly that filtered list, and No sends nothing. After the Save button the reload does not ask again. Cancel on close leaves the tab attached with lstData untouched. A save that throws during a page change is reported on the status bar rather than propagated.

@@ -5,7 +5,9 @@
  * LoadDetails and then SetData. LoadDetails fetches one page and the column layout into
  * arrAssignedUsersDetails and m_arrAllFields. SetData rebuilds the grid columns from that layout
  * and copies the rows in. grdAllocUsers_CellLeave records each user pick in lstData, keyed by
- * voucher header id, and btnSave_Click sends lstData.
+ * voucher header id, and btnSave_Click sends lstData. Before a page change, a mode change, the
+ * reload after a customization or closing the screen would throw away picks that name a user, the
+ * user is asked whether to save them first.
  */
 using FControls;
 using Focus.CoreTransaction.DataStructs;
@@ -47,7 +49,9 @@
         /// <summary>
         /// Pending user assignments for the current page, one entry per HeaderId, because CellLeave
         /// removes any earlier entry for the same header. LoadDetails replaces the list on each
-        /// reload, so unsaved picks are discarded on a page or mode change.
+        /// reload, so a page or mode change first asks, through ConfirmPendingAssignments, whether
+        /// to save the picks that have a user. Closing the screen asks the same and can be
+        /// cancelled.
         /// </summary>
         public List<AllocationData> lstData=new List<AllocationData>();
         /// <summary>
@@ -255,10 +259,12 @@
             }
         }
         /// <summary>
-        /// Loads and redraws the page the navigator moved to, keeping the current mode.
+        /// Loads and redraws the page the navigator moved to, keeping the current mode. Pending
+        /// picks are offered for saving first, because the reload discards them.
         /// </summary>
         private void pnAssignedUser_PageChanged(object sender, FPageNavigation.PageChangedEventArgs e)
         {
+            ConfirmPendingAssignments(false);
             pnAssignedUser.CurrentPage = e.CurrentPage;
             LoadDetails();
             SetData();
@@ -319,23 +325,9 @@
                 lstData = lstData.Where(p => p.UserId > 0).ToList();
                 if (lstData.Count > 0)
                 {
-                    // The customization list on the first record is cleared before saving. The
-                    // reload at the end of the method refills the records from the service.
-                    m_lstAssignedUsers[0].lstTreeCustomization = null;
-                    Output objOutput = Connection.CallServeRequest(ServiceType.CoreTransactions, new object[] { CoreTransactionsMethods.SaveAssignedUsers, lstData, GlobalPref.CompId, AUT, GlobalPref.UserId });
-                    int iReturnVal = 0;
-                    // A nonzero ReturnData is treated as failure, and the service's Message is
-                    // shown as an error. A zero value shows the resource success message. In both
-                    // cases the screen reloads from page 0.
-                    iReturnVal = Convert.ToInt32(objOutput.ReturnData); String sMsg = Convert.ToString(objOutput.Message);
-                    if (iReturnVal != 0)
-                    {
-                        SetValidationMessage(true, sMsg);
-                    }
-                    else
-                    {
-                        SetValidationMessage(false, GlobalPref.GetResourceValueResx("msgAUSuccess").ToString());
-                    }
+                    // Whatever the outcome, the screen reloads from page 0. lstData is already
+                    // empty by then, so the reload does not ask about the same picks again.
+                    SavePendingAssignments();
                     rdoAssigned_Checked(sender, null);
                 }
                 else
@@ -351,14 +343,79 @@
         }
 
         /// <summary>
-        /// Closes this screen by removing its hosting tab from the tab control. The casts require
-        /// the parent to be an FMDITabItem whose parent is an FMDITab. Otherwise the cast throws,
-        /// and the exception is rethrown.
+        /// Sends lstData to the service and reports the outcome on the status bar. The caller
+        /// drops entries with user id 0 first and reloads the screen afterwards. lstData is
+        /// emptied once the service has answered, whether or not it accepted the save. If the
+        /// call throws, the exception reaches the caller and lstData is kept.
+        /// </summary>
+        private void SavePendingAssignments()
+        {
+            // The customization list on the first record is cleared before saving. The reload
+            // that follows refills the records from the service.
+            m_lstAssignedUsers[0].lstTreeCustomization = null;
+            Output objOutput = Connection.CallServeRequest(ServiceType.CoreTransactions, new object[] { CoreTransactionsMethods.SaveAssignedUsers, lstData, GlobalPref.CompId, AUT, GlobalPref.UserId });
+            int iReturnVal = 0;
+            // A nonzero ReturnData is treated as failure, and the service's Message is shown as
+            // an error. A zero value shows the resource success message.
+            iReturnVal = Convert.ToInt32(objOutput.ReturnData); String sMsg = Convert.ToString(objOutput.Message);
+            if (iReturnVal != 0)
+            {
+                SetValidationMessage(true, sMsg);
+            }
+            else
+            {
+                SetValidationMessage(false, GlobalPref.GetResourceValueResx("msgAUSuccess").ToString());
+            }
+            lstData = new List<AllocationData>();
+        }
+
+        /// <summary>
+        /// Asks the user what to do with pending picks that name a user before an action throws
+        /// them away. With none pending it returns true without asking. Yes saves them and No
+        /// discards them, and both return true. When bAllowCancel is set, Cancel or dismissing the
+        /// question returns false, and so does a save that throws. The action should then not go
+        /// ahead. A save error always goes to the status bar.
+        /// </summary>
+        private bool ConfirmPendingAssignments(bool bAllowCancel)
+        {
+            int iPending = lstData.Count(p => p.UserId > 0);
+            if (iPending == 0)
+                return true;
+            MessageBoxResult objResult = System.Windows.MessageBox.Show(iPending + " user assignment(s) have not been saved. Do you want to save them before continuing?", "Assign Users", bAllowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (objResult == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    lstData = lstData.Where(p => p.UserId > 0).ToList();
+                    SavePendingAssignments();
+                }
+                catch (Exception Ex)
+                {
+                    SetValidationMessage(true, Ex.Message);
+                    return !bAllowCancel;
+                }
+                return true;
+            }
+            if (objResult == MessageBoxResult.No)
+            {
+                lstData = new List<AllocationData>();
+                return true;
+            }
+            return !bAllowCancel;
+        }
+
+        /// <summary>
+        /// Closes this screen by removing its hosting tab from the tab control. Pending picks are
+        /// offered for saving first, and cancelling that question keeps the screen open. The casts
+        /// require the parent to be an FMDITabItem whose parent is an FMDITab. Otherwise the cast
+        /// throws, and the exception is rethrown.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmPendingAssignments(true))
+                    return;
                 FMDITabItem WindowToClose = (FMDITabItem)this.Parent;
                 ((FMDITab)((FMDITabItem)this.Parent).Parent).RemoveTabItem(WindowToClose);
             }
@@ -442,12 +499,14 @@
         /// <summary>
         /// Both radio-button modes are served by this handler, which reads the checked state. It
         /// restarts at page 0, so the total page count is recomputed, then reloads and rebuilds the
-        /// grid. Save and customize also call it with a null event argument.
+        /// grid. Save and customize also call it with a null event argument. Pending picks are
+        /// offered for saving before the reload discards them. After a save, none are left.
         /// </summary>
         private void rdoAssigned_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                ConfirmPendingAssignments(false);
                 pnAssignedUser.CurrentPage = 0;
                 LoadDetails();
                 SetData();
@@ -460,7 +519,8 @@
         /// <summary>
         /// Fetches one page of vouchers for the current mode and page. It fills
         /// arrAssignedUsersDetails, m_arrAllFields, the voucher count box and m_lstAssignedUsers.
-        /// It also clears lstData, so picks from earlier pages are not carried over.
+        /// It also clears lstData, so picks from earlier pages are not carried over. The handlers
+        /// that reload have already offered to save them.
         /// </summary>
         private void LoadDetails()
         {
